Choosing the intro caption repeats the same assignment for each page, although the page index already says which message belongs to it. Simplify this so the captions follow the page order by themselves. The displayed texts, the closing page caption and the error for an unexpected page index must stay the same.

SetText has a branch for the intro and one for the closing comic. In the intro branch a switch over IndCurMaterial has four cases, and each one assigns arMessage at the very number it has just matched. Only the default differs: it logs an error with the offending index. The switch is therefore an identity mapping written out by hand, and the one rule that matters, that message n belongs to page n, is never stated.

I want to index arMessage directly with IndCurMaterial and keep the error as the other half of a range check. The bound needs care. arMessage has five entries while arMaterials has four, because the last message is the caption of the closing comic. Checking against arMessage.Length would let index 4 through in the intro and quietly show the closing caption, where today the error is logged. The number of pages is the right limit, so I compare with arMaterials.Length. The lower bound has to stay explicit too: button code steps pages both forward and backward, and a negative index should still reach the error and not throw inside SetText.

With IndCurMaterial at 2, the present switch assigns arMessage[2]; the new condition holds, since 2 is below 4, and assigns the same element. With 4, the switch falls to default and logs the message ending in !4!; the new condition fails and logs the same text. With -1 both log !-1!, and in neither error case is the label touched. When lastComics is set, arMessage[4] is still used.

Since the lookup now leans on the order of the array, I also put a short comment at the declaration of arMessage saying what the slots mean. A test should pin indices 0 to 3 to their own captions, 4 and -1 to the error with an unchanged label, and the closing comic to the fifth message.

@@ -25,6 +25,7 @@
 	#region проверки
 	Material[]		arMaterials = new Material[4];
 	int IndCurMaterial = -1;
+	// Captions of the intro pages in page order, then the caption of the closing page.
 	string[] arMessage = new string[5];
 	#endregion
 	public 		Renderer renChild;
@@ -247,22 +248,10 @@
 	
 	void SetText() {
 		if( !lastComics ) {
-			switch( IndCurMaterial ) {
-				case 0:
-					uilabel.text = arMessage[0];
-				break;
-				case 1:
-					uilabel.text = arMessage[1];
-				break;
-				case 2:
-					uilabel.text = arMessage[2];
-				break;
-				case 3:
-					uilabel.text = arMessage[3];
-				break;
-				default:
-					Debug.LogError("BrameRoMes: необработанный IndCurMaterial !" + IndCurMaterial + "!");
-				break;
+			if( IndCurMaterial >= 0 && IndCurMaterial < arMaterials.Length ) {
+				uilabel.text = arMessage[IndCurMaterial];
+			} else {
+				Debug.LogError("BrameRoMes: необработанный IndCurMaterial !" + IndCurMaterial + "!");
 			}
 		} else {
 			uilabel.text = arMessage[4];
